The collected property export writes its values in the culture of the machine that runs it. A whole number gets group separators and two decimals, and a double keeps a decimal comma, so the same properties give different XML on a Dutch and an American machine, and a reading program cannot tell which form it has. A caller should be able to ask, when creating the export, for property values written the same way everywhere: plain numbers with a decimal point and no grouping. Values held as text stay as they are. Callers that do not ask must get exactly today's output.

The values in this XML depend on where the code runs. For a `DhInt` property the present code uses the "n" format with the current culture, as the comment beside that branch says with its en-US example. For doubles the comment above the value check says that any comma stays because no conversion is made. Neither form is wrong for a person reading it, but the document is handed out as bytes, and the Waarde text carries no sign of the culture that made it.

Two inputs show the trouble. Take a `DhInt` property with Waarde 1234. Under en-US the present lines write "1,234.00", and under nl-NL the same value normally becomes "1.234,00". Now take a double of 0.5: under en-US it is written as "0.5" and under nl-NL as "0,5". A consumer has to guess the culture before it can parse either. With the new choice switched on, both machines write "1234" and "0.5".

I don't want to change the existing form outright. `BerichtenGenerator` creates the document with the parameterless constructor, adds one item and returns the bytes from `resultaat`. Whatever reads those bytes probably expects the current text, and I can't assume otherwise. So the culture-dependent form stays the default and the fixed form is something a caller requests. The parameterless constructor keeps its signature and passes false to a new overload, which leaves that call compiling and its output as it is.

The choice belongs in the constructor and not in a settable property or an argument on each add call. The document is built up over several calls, so a switch that can move between them would allow one item with "1,234.00" and the next with "1234" under the same root. That would be worse than today, because the text would vary within one file. A readonly field set at construction rules it out, and it also means that emptying the collected document cannot lose the setting.

I also considered accepting an `IFormatProvider` and feeding it to the existing formatting. It looks more general, but it doesn't solve the problem on its own: the "n" format with the invariant culture still gives "1,234.00" for 1234, with a group separator and two decimals that the whole number never had. The caller would then have to build a custom number format to get something plain. A boolean with one defined meaning is easier to use correctly, and it promises just one stable form.

For the fixed form I format through `IFormattable` with a null format string and `CultureInfo.InvariantCulture`. A null format means the general form for the numeric types, so an int gives only its digits and a double uses a point. One consequence is that a `DhInt` property whose boxed value is really 3.756 is written as "3.756", where "n" would round it to two decimals under en-US. I think that is right for output meant to be parsed, since nothing is dropped for looks.

Not every value can be formatted that way. Strings and booleans don't implement `IFormattable`, so the helper falls back to their ordinary `ToString`, which doesn't depend on the culture for either. This has a limit worth knowing: a number already stored as the string "0,5" keeps its comma. Parsing such text would mean guessing its culture, the very guess the option is there to avoid, so I leave text alone.

The order of preference has to be the same in both modes: Waarde first, DefaultWaarde only when Waarde is null. The new branch picks the value in that order before formatting it. The surrounding condition only lets a property through when at least one of the two is present, so the helper never receives null and needs no case for it. The new branch sits ahead of the `DhInt` test, which becomes its else, so the default route still reaches that test and its body exactly as before.

Some comments would become untrue and have to move along. The remark that doubles keep any comma now holds only for the default, and so does the description of the "n" formatting. I also want the header to state the two forms, since someone choosing a constructor will look there first. The new import is `System.Globalization`, for `CultureInfo`.

A test should run the same list under en-US and nl-NL. With the option on, the bytes must be equal and contain "1234" and "0.5" for the two inputs above. With the parameterless constructor, en-US must still give "1,234.00" and "0.5". I would add a property with only a DefaultWaarde, to pin the fallback in the new branch, and one holding the string "0,5", to pin that text passes through untouched. Two items added to one requested document should both show the plain form.

@@ -4,11 +4,14 @@
  * first voegSchilEigenschappenToe call that has a non-empty name and list. Each such call then
  * adds one OpbouwItem. resultaat serializes whatever has been collected, and maakLeeg drops the
  * document so the next accepted call starts a new one. Element and attribute names come from
- * EigenschappenExport.
+ * EigenschappenExport. Property values follow the current culture, unless the document is
+ * constructed as culture independent; then numbers are written plainly, with a decimal point and
+ * without group separators.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using LorsaLin;
 using DhObject;
 
@@ -22,9 +25,24 @@
         /// </summary>
         private XmlDocument mDocument;
         private XmlElement mRootElement;
-
+        // Fixed at construction, so that all items in one document are written the same way.
+        private readonly bool mCultuurOnafhankelijk;
+
+        /// <summary>
+        /// Writes the property values in the current culture.
+        /// </summary>
         public EigenschappenExportDocument()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With cultuurOnafhankelijk true the property values are the same on every machine: 1234
+        /// is written as "1234" and 0.5 as "0.5". With false they follow the current culture.
+        /// </summary>
+        public EigenschappenExportDocument(bool cultuurOnafhankelijk)
+        {
+            this.mCultuurOnafhankelijk = cultuurOnafhankelijk;
             this.mDocument = null;
             this.mRootElement = null;
         }
@@ -79,7 +97,8 @@
                         if (oEigenschap != null)
                         {
                             // Only Waarde and DefaultWaarde count here. ForfaitaireWaarde is
-                            // ignored, and doubles keep any comma because no conversion is made.
+                            // ignored. Doubles keep any comma of the current culture, unless
+                            // mCultuurOnafhankelijk is set.
                             if (oEigenschap.Waarde != null || oEigenschap.DefaultWaarde != null)
                             {
                                 XmlElement oEigenschapElement = mDocument.CreateElement(EigenschappenExport.Eigenschap);
@@ -91,10 +110,20 @@
                                 // instead of adding a second copy.
                                 oEigenschappenItm.AppendChild(oEigenschapElement);
 
-                                // Uses the same "n" formatting as EigenschappenExport, so 1234
-                                // gives "1,234.00" under en-US. Waarde is taken before
-                                // DefaultWaarde.
-                                if (oEigenschap.WaardeType == eItemWaardeType.DhInt)
+                                // By default DhInt uses the same "n" formatting as
+                                // EigenschappenExport, so 1234 gives "1,234.00" under en-US. A
+                                // culture independent document gives "1234". Waarde is taken
+                                // before DefaultWaarde in both cases.
+                                if (mCultuurOnafhankelijk)
+                                {
+                                    object oWaarde = oEigenschap.Waarde;
+                                    if (oWaarde == null)
+                                    {
+                                        oWaarde = oEigenschap.DefaultWaarde;
+                                    }
+                                    oEigenschapElement.SetAttribute(EigenschappenExport.Waarde, invariantTekst(oWaarde));
+                                }
+                                else if (oEigenschap.WaardeType == eItemWaardeType.DhInt)
                                 {
                                     string sWaarde = "";
                                     if (oEigenschap.Waarde != null)
@@ -141,6 +170,21 @@
         }
 
         /// <summary>
+        /// Formats a value in the invariant culture, without group separators or added decimals.
+        /// A value that is not IFormattable, such as a string, is written as it is.
+        /// </summary>
+        private static string invariantTekst(object waarde)
+        {
+            IFormattable oOpmaakbaar = waarde as IFormattable;
+            if (oOpmaakbaar != null)
+            {
+                return oOpmaakbaar.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return waarde.ToString();
+        }
+
+        /// <summary>
         /// Returns null when no call has been accepted since construction or the last maakLeeg.
         /// Otherwise it returns the whole document so far without resetting it, so later calls keep
         /// extending the same document.
